Starting the same timer manager a second time, directly or after a stop, is not safe today. Each further start makes every tick poll the queue one more time, a tick can pick up a mix of old and new settings, and a restart during a slow batch lets a second batch run beside it. Restarting must give one poll per tick, one consistent set of settings and never two batches at once; polling with the new settings waits for the running batch. A tick that arrives after a stop must not poll, and a rejected interval must leave the previous settings intact.

StartTimer reads as if it can be called again at any time. It overwrites every setting, clears _stopped and starts the timer, and the comment beside it speaks of a restart after an earlier StopTimer. Three things in the present code make that second call misbehave, and all three come from the same gap: the lock covers only _stopped and the start itself, while the settings, the subscription and the running batch sit outside it.

The first is the line that attaches _timer_Elapsed. It runs on every StartTimer, and StopTimer only sets _stopped and stops the timer, so nothing takes the handler off again. After two starts the delegate list holds the handler twice. With an Interval of 5000, one Elapsed event then calls it twice in a row: the first call pauses the timer, runs its batch and re-enables the timer, and the second call immediately polls the queue again. A third start makes it three polls per event.

The second is the settings themselves. StartTimer writes them one after another with no lock, and the tick reads them one after another while it builds its GetQueueTasksToExecuteParameters. Suppose the manager polls for owner A with an AuthorizeCount of 2 and is restarted for owner B with 10. The owner is written before the count, so a tick landing between the two asks for owner B with a count of 2. If both sides hold _stateLock, the tick gets either A with 2 or B with 10 and nothing in between.

The third is overlap. The tick pauses the timer so that a slow batch does not meet the next tick, but StartTimer turns the timer back on whatever a tick is doing. Take an Interval of 1000 and a batch that needs ten seconds, with a stop and a start three seconds in. Today the timer fires at about second four and a second batch runs beside the first. AuthorizeCount probably limits how much work is taken at once, so two batches side by side would undermine what the caller asked for.

For the subscription I move the attachment into a constructor. The timer is created with the object and lives as long as it does, so one subscription per instance is the natural match. The alternative is to detach in StopTimer, but that leaves correctness depending on each start being paired with a stop, and calling StartTimer twice without a stop is exactly one of the cases that goes wrong. An explicit public constructor without parameters keeps creation as it is for callers.

For the settings, I considered bundling them into an object of their own that StartTimer swaps in one assignment. It would work, but it repeats eight values in another type just to copy them into the query afterwards. The existing lock already does the job if StartTimer writes the fields inside it and the tick builds its query inside it. The query is then a private snapshot for that batch, and a later StartTimer cannot alter it. The two sequences, TaskTypeIds and OwnerDomainIds, are still handed over by reference, as they are now.

For overlap I add a flag, _batchRunning, which a tick sets when it claims the queue and clears in its finally block. StartTimer stores the new values and starts the timer only when no batch is running. When one is, the finally block finds _stopped false and enables the timer itself, with the Interval that StartTimer has already stored. In the ten-second example the old batch finishes alone, and the first poll with the new settings comes about a second later, near second eleven. That delay is something a caller can notice, and it is the intended trade.

I do not make StartTimer or StopTimer wait for the batch. Waiting would block the caller for as long as the tasks take, and it would hang if a task being run ever stopped its own manager. Nor do I cut a batch short on restart: tasks returned by ExecuteQueueTasks are probably already marked as taken, and dropping them could leave them unrun. The lock is therefore held only for short bookkeeping, never around ExecuteQueueTasks or ExecuteQueueTask.

The tick also has to check the state before it claims anything. System.Timers.Timer raises Elapsed on a pool thread, so an event may already be on its way when StopTimer runs. Today that late tick passes the activation check and runs a whole batch after the stop. With the check under the lock, it sees _stopped and returns. The same check covers a tick raised before another one paused the timer: it finds _batchRunning set and leaves. A late tick that only gets the lock after a restart may poll a little early, but with the new settings and alone, which is harmless.

Order inside the locked parts matters. In the tick I build the query first, then pause the timer, then set the flag. If building the query failed, the timer would still be enabled and the flag clear, so the next tick would try again. Setting the flag first, outside the try block, could leave it set for good.

In StartTimer the Interval goes first, because the timer throws an ArgumentException for a value of zero or less. At present the task kind and the owner are already overwritten by then, so a restart for owner B with an Interval of 0 throws yet leaves the manager polling for B with the rest of A's settings. Assigning the Interval before anything else means the same exception still reaches the caller, while A's settings stay whole and its polling goes on.

A first start on a fresh manager keeps its behaviour: one subscription, the values stored, the timer started. That is the ordinary path in this program, where a new TaskLauncherTimerManager is created and given its parameters straight away. The activation check stays ahead of the lock, so a deactivated launcher still returns with the timer enabled and picks up again later.

Tests should pin down the restart cases. Two starts followed by one tick should give one call to ExecuteQueueTasks. A restart while a task blocks should give no second call until that task is released, and the next call should carry only the new values. A stop during a batch should leave the timer off afterwards, and a start with an Interval of 0 should throw and leave the earlier settings in use. The queue and launcher calls are static, so such tests probably need a prepared queue, and how that is best arranged still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Polls a task queue for one owner on a System.Timers.Timer. StartTimer copies the caller's
- * parameters into fields and starts the timer. On each tick, if the launcher is activated, it
- * pauses the timer, asks TaskLauncherManager.ExecuteQueueTasks for queued tasks matching those
- * fields and runs each one through TaskLauncher.ExecuteQueueTask. StopTimer and the tick's finally
- * block share _stateLock and _stopped, so a tick that finishes after StopTimer leaves the timer
- * off.
+ * parameters into fields and starts the timer; it may be called again to change them. On each
+ * tick, if the launcher is activated, it pauses the timer, asks
+ * TaskLauncherManager.ExecuteQueueTasks for queued tasks matching those fields and runs each one
+ * through TaskLauncher.ExecuteQueueTask. The fields, _stopped and _batchRunning are only touched
+ * under _stateLock: a tick that finishes after StopTimer leaves the timer off, a batch works with
+ * the values of a single StartTimer call, and two batches never run at the same time. The lock is
+ * not held while tasks run.
  */
 using Lanlavik.Progiciel.Data.Task;
 using Lanlavik.Progiciel.Task;
@@ -32,29 +34,40 @@
         bool? _isExclusive = null;
         readonly object _stateLock = new object();
         bool _stopped;
+        /// <summary>
+        /// True from the moment a tick claims the queue until its finally block has run.
+        /// </summary>
+        bool _batchRunning;
+
+        public TaskLauncherTimerManager()
+        {
+            // Attached once per instance, so that restarting does not multiply the polls per tick.
+            _timer.Elapsed += _timer_Elapsed;
+        }
 
         public void StartTimer(TaskLauncherTimerManagerParameters param)
         {
-            _asynchronousTaskKind = param.AsynchronousTaskKind;
-            _ownerId = param.OwnerId;
-            _timer.Interval = param.Interval;
-
-            _authorizeCount = param.AuthorizeCount;
-            _domainsCacheRefreshInterval = param.DomainsCacheRefreshInterval;
-            _taskTypeIds = param.TaskTypeIds;
-            _ownerDomainIds = param.OwnerDomainIds;
-            _ownerName = param.OwnerName;
-            _isExclusive = param.IsExclusive;
-
-            _timer.Elapsed += _timer_Elapsed;
-            // Clearing _stopped under the lock means a tick that was already running before an
-            // earlier StopTimer can re-enable the timer only after this restart.
             lock (_stateLock)
             {
+                // Comes first because the timer rejects an invalid interval by throwing, and the
+                // previous settings must then stay whole.
+                _timer.Interval = param.Interval;
+
+                _asynchronousTaskKind = param.AsynchronousTaskKind;
+                _ownerId = param.OwnerId;
+                _authorizeCount = param.AuthorizeCount;
+                _domainsCacheRefreshInterval = param.DomainsCacheRefreshInterval;
+                _taskTypeIds = param.TaskTypeIds;
+                _ownerDomainIds = param.OwnerDomainIds;
+                _ownerName = param.OwnerName;
+                _isExclusive = param.IsExclusive;
+
                 _stopped = false;
-                _timer.Start();
+                // A batch still in progress has paused the timer and re-enables it when it ends.
+                // Starting the timer here as well would let a second batch run beside it.
+                if (!_batchRunning)
+                    _timer.Start();
             }
-
         }
 
         void _timer_Elapsed(object sender, ElapsedEventArgs e)
@@ -65,14 +78,17 @@
             if (!TaskLauncherDynamicParameterHelper.IsTaskLauncherActivated())
                 return;
 
-            // Pausing here keeps a slow batch from overlapping the next tick until the finally
-            // block decides whether to restart.
-            _timer.Enabled = false;
+            GetQueueTasksToExecuteParameters queueParameters;
+            lock (_stateLock)
+            {
+                // This tick may have been raised just before StopTimer, or before another tick
+                // paused the timer, and only get the lock now. It must not poll then.
+                if (_stopped || _batchRunning)
+                    return;
 
-            try
-            {
-                IEnumerable<QueueTask> taskToExecutes = null;
-                taskToExecutes = TaskLauncherManager.ExecuteQueueTasks(new GetQueueTasksToExecuteParameters()
+                // Built under the lock so that the batch never mixes the values of two StartTimer
+                // calls.
+                queueParameters = new GetQueueTasksToExecuteParameters()
                     {
                         AsynchronousTaskKind = _asynchronousTaskKind,
                         OwnerId = _ownerId,
@@ -82,7 +98,19 @@
                         TaskTypeIds = _taskTypeIds,
                         OwnerName = _ownerName,
                         IsExclusive = _isExclusive.HasValue ? _isExclusive.Value : false,
-                    });
+                    };
+
+                // Pausing here keeps a slow batch from overlapping the next tick until the finally
+                // block decides whether to restart. The flag is set last, so that a failure above
+                // cannot leave it set.
+                _timer.Enabled = false;
+                _batchRunning = true;
+            }
+
+            try
+            {
+                IEnumerable<QueueTask> taskToExecutes = null;
+                taskToExecutes = TaskLauncherManager.ExecuteQueueTasks(queueParameters);
 
                 if (taskToExecutes != null)
                 {
@@ -97,6 +125,7 @@
                 // Runs even when a job throws, so polling resumes unless the timer was stopped.
                 lock (_stateLock)
                 {
+                    _batchRunning = false;
                     if (!_stopped)
                         _timer.Enabled = true;
                 }
@@ -107,8 +136,9 @@
         {
             lock (_stateLock)
             {
-                // Setting this under the same lock as the re-enable check ensures a tick in flight
-                // sees it before restarting the timer.
+                // Setting this under the same lock as the tick's checks ensures that a batch in
+                // flight sees it before restarting the timer, and that a tick which has not claimed
+                // the queue yet returns without polling.
                 _stopped = true;
                 _timer.Stop();
             }
